When one of these collections is cloned and the copy of a single element comes back wrong, the failure is hard to trace. A copy of the wrong type raises a bare cast error that says neither which collection nor which position was involved. A real element whose copy comes back as null raises nothing, and the clone silently carries a hole. Cloning any of the six collections should fail in both cases with a message giving the collection, the index and the types involved. A wrong type should still surface as InvalidCastException, and null elements should keep cloning as they do today.

Each of the six Clone methods here does its work in one line inside a for loop: it hands this[ii] to TypeUtils.Clone, casts the result to the element type and adds it to the new list. That cast is the only check on what comes back, and in the first collection the comment admits as much, saying that the cast relies on Clone returning the same element type. Nothing in the loop deals with the case where that reliance is misplaced.

There are two ways it can go wrong. If the copy is an object of an unrelated type, the cast throws InvalidCastException. The runtime's text for that describes the types at best; it knows nothing of ii or of the list being copied. Someone looking at a failed clone of a long list then has to find the offending element by hand, although the loop held the index at the moment of failure.

The second case is worse because it makes no noise. A null reference casts to any class type, so if TypeUtils.Clone returns null for an element that is not null, the cast succeeds and null is added. The clone has the right number of items, but one of them is gone, and the trouble shows up later in whatever code first touches that slot. I don't expect TypeUtils.Clone to do this in normal use; it probably returns null only for null. Still, a method documented as a deep copy should not pass the loss on without a word.

I want one place that judges a finished copy, since the rule is identical for all six lists and six hand-written versions of the messages would drift apart. A small internal static class, CollectionCopyCheck, with a generic Verify method does that. It takes the source list, the index and the copy as object. From the list it can read the collection's type name and the original element, so each call site needs only this, ii and the result of the existing call, and T is inferred from the list's base type.

The obvious alternative is a try/catch around the existing line that wraps whatever comes out. I decide against it for two reasons. It would do nothing for the null case, where nothing is thrown. It would also swallow errors raised inside TypeUtils.Clone itself and change their type, which callers may depend on. With a check that runs after the call returns, such exceptions pass through untouched. I also keep the TypeUtils.Clone call in each loop instead of moving it into the generic method, so it is still made with the concrete element type, exactly as now.

On exception types, a wrong type stays an InvalidCastException, so any handler that already catches it goes on working and merely gets a better message. For the lost element I use InvalidOperationException. Calling that an invalid cast would mislead, because the cast of null is perfectly valid; what failed is the copying. This is new behaviour that a caller can notice: a Clone that used to return a list with a hole now throws.

Take a RangeCollection with three items where the copy of the last one comes back as an EUInformation. Today the cast throws an InvalidCastException with no position in it. With the check, the same exception type reads "The copy of element 2 in RangeCollection has type NormeTra.UaBase.EUInformation, but NormeTra.UaBase.Range is required." Now take an EUInformationCollection whose first item is a real object but is copied as null. Today Clone returns a list with null at index 0. With the check it throws an InvalidOperationException reading "Element 0 in EUInformationCollection, of type NormeTra.UaBase.EUInformation, was copied as null."

The edge that must not break is a list that really contains null. When both the element and its copy are null, Verify falls past both throws and returns the element, so null is added at the same position as before. A copy of a type derived from the element type also passes, since the test is copy is T, which accepts what the cast accepts. The original element is read only for its null test and its type name, and only after the type test has failed, so an ordinary clone pays for one type test and a method call per item.

Two comments need attention. The one in the ModelChangeStructureDataTypeCollection loop about the cast relying on Clone is no longer right, because the result is now verified and a mismatch is reported with its index. The one in ComplexNumberTypeCollection says the element is cast back, which undersells what happens, so it should speak of a check. The index in the messages is zero-based, matching ii and the list indexer, so it can be used directly in a debugger.

Tests should call Verify directly, because making TypeUtils.Clone misbehave through a public collection is awkward; that needs access to internals, which still has to be checked for the test project. They should pin down the exception type in both failing cases, and that the message contains the index and the collection name. They should also confirm that a null element with a null copy returns null, and that a good copy is returned as the same instance. One plain Clone per collection, including one with a null in it, then covers the six call sites.

@@ -1,5 +1,50 @@
 namespace NormeTra.UaBase
 {
+    /// <summary>
+    /// Checks the element copies that are made while a collection is cloned.
+    /// </summary>
+    internal static class CollectionCopyCheck
+    {
+        /// <summary>
+        /// Returns the copy of the element at the index, or throws if it cannot replace that element.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The copy is not of the element type.</exception>
+        /// <exception cref="System.InvalidOperationException">A non-null element was copied as null.</exception>
+        internal static T Verify<T>(System.Collections.Generic.List<T> source, int index, object copy)
+        {
+            if (copy is T)
+            {
+                return (T)copy;
+            }
+
+            if (copy != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The copy of element {0} in {1} has type {2}, but {3} is required.",
+                    index,
+                    source.GetType().Name,
+                    copy.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            T element = source[index];
+
+            // Only a null element may have a null copy; anything else would be lost silently.
+            if (element != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Element {0} in {1}, of type {2}, was copied as null.",
+                    index,
+                    source.GetType().Name,
+                    element.GetType().FullName));
+            }
+
+            return element;
+        }
+    }
+
     /// <summary>
     /// A collection of ModelChangeStructureDataType objects.
     /// </summary>
@@ -77,9 +122,9 @@
             for (int ii = 0; ii < this.Count; ii++)
             {
                 // Each element goes through TypeUtils.Clone rather than being added by reference,
-                // so a change to an item in the copy does not reach the item in this list. The
-                // cast relies on Clone returning the same element type.
-                clone.Add((ModelChangeStructureDataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                // so a change to an item in the copy does not reach the item in this list. A
+                // result that is lost or of another type is reported with its index.
+                clone.Add(CollectionCopyCheck.Verify(this, ii, NormeTra.UaBase.TypeUtils.Clone(this[ii])));
             }
 
             // The copy has the same order and count as this list; an empty list yields an empty
@@ -161,7 +206,7 @@
             {
                 // Each element is copied through TypeUtils.Clone, so the copy shares no element
                 // with this list.
-                clone.Add((SemanticChangeStructureDataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CollectionCopyCheck.Verify(this, ii, NormeTra.UaBase.TypeUtils.Clone(this[ii])));
             }
 
             // Order and count match the source; an empty list gives an empty copy.
@@ -240,7 +285,7 @@
             {
                 // Each Range is copied through TypeUtils.Clone, so edits to the copy leave this
                 // list's items unchanged.
-                clone.Add((Range)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CollectionCopyCheck.Verify(this, ii, NormeTra.UaBase.TypeUtils.Clone(this[ii])));
             }
 
             return clone;
@@ -318,7 +363,7 @@
             {
                 // Each element is copied through TypeUtils.Clone, so the copy shares no
                 // EUInformation instance with this list.
-                clone.Add((EUInformation)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CollectionCopyCheck.Verify(this, ii, NormeTra.UaBase.TypeUtils.Clone(this[ii])));
             }
 
             return clone;
@@ -394,9 +439,9 @@
 
             for (int ii = 0; ii < this.Count; ii++)
             {
-                // Each element is copied through TypeUtils.Clone and cast back, so the copy holds
+                // Each element is copied through TypeUtils.Clone and checked, so the copy holds
                 // its own instances.
-                clone.Add((ComplexNumberType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CollectionCopyCheck.Verify(this, ii, NormeTra.UaBase.TypeUtils.Clone(this[ii])));
             }
 
             return clone;
@@ -474,7 +519,7 @@
             {
                 // Each element is copied through TypeUtils.Clone, so the copy holds its own
                 // instances.
-                clone.Add((DoubleComplexNumberType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+                clone.Add(CollectionCopyCheck.Verify(this, ii, NormeTra.UaBase.TypeUtils.Clone(this[ii])));
             }
 
             return clone;
